Headlight themes without a mapping are handled arbitrarily. Setting one sends device id 0 whatever that id means, and reading back an unknown id reports whichever theme has underlying value 0. Both should fall back to solid orange, the existing default, so the lights and the reported theme stay predictable.

SetTheme starts from a themeId of 0 and only replaces it when the dictionary contains the requested theme, so an unmapped theme goes out as id 0. Nothing ties that number to a default: it may belong to some other theme or to none. GetTheme has the mirror problem. When no entry carries the returned id, FirstOrDefault yields an empty pair, and its Key is the HeadlightTheme with underlying value 0, so the answer depends on how the enum is declared.

The code already has a default in both directions: HeadlightsSolidOrange is the default argument of SetTheme and the answer of GetTheme for a null reply. I extend it to the unmapped cases. Throwing for an unmapped theme would be stricter, but SetTheme accepts every theme today, and the two mower models each supply their own dictionary, so a theme that one knows may well be absent from the other. An exception there would probably surface in callers that do not expect one.

Suppose the dictionary maps HeadlightsSolidOrange to 3 and one other theme to 5. Setting a third theme sends 0 today and will send 3. A reply of 7 gives the zero-valued theme today and will give HeadlightsSolidOrange. A reply of 5 still gives its mapped theme, and a null reply still gives HeadlightsSolidOrange, because no int value equals null and the filtered sequence ends up empty.

One corner remains: a dictionary without HeadlightsSolidOrange has no id to fall back on, so SetTheme still sends 0 there, and the comment should say so. Whether either mower's dictionary is like that still has to be checked. If two themes share an id, the first entry keeps winning. Tests should pin the unmapped theme, the unknown id, the null reply and a mapped round trip, using a non-zero id for solid orange so that the old and new fallbacks can be told apart when setting.

@@ -42,11 +42,11 @@
 
     public async Task SetTheme(HeadlightTheme theme = HeadlightTheme.HeadlightsSolidOrange)
     {
-        // A theme missing from the dictionary is sent as id 0 instead of raising an error.
-        var themeId = 0;
-        if(_defaultThemeDictionary.TryGetValue(theme, out var themeIdValue))
+        // A theme missing from the dictionary is sent as HeadlightsSolidOrange instead of raising
+        // an error. Id 0 is only sent if the dictionary lacks HeadlightsSolidOrange as well.
+        if(!_defaultThemeDictionary.TryGetValue(theme, out var themeId))
         {
-            themeId = themeIdValue;
+            themeId = _defaultThemeDictionary.GetValueOrDefault(HeadlightTheme.HeadlightsSolidOrange);
         }
         await SendHelper.ExecFunction(string.Format(HeadlightSetThemeMessage, themeId), _motorControlFrontNode);
     }
@@ -54,10 +54,13 @@
     public async Task<HeadlightTheme> GetTheme()
     {
         var theme = await SendHelper.GetNullableInt32(GetHeadlightThemeMessage, GetHeadlightThemeValue, _motorControlFrontNode, false);
-        // A null reply maps to HeadlightsSolidOrange. Otherwise the first entry whose id equals
-        // the reply wins. If no entry matches, FirstOrDefault yields a default pair, so the result
-        // is the HeadlightTheme whose underlying value is 0.
-        return theme is null? HeadlightTheme.HeadlightsSolidOrange: _defaultThemeDictionary.FirstOrDefault(x => x.Value == theme).Key;
+        // The first entry whose id equals the reply wins. A null reply matches no entry, and like
+        // an id that the dictionary does not contain it maps to HeadlightsSolidOrange.
+        return _defaultThemeDictionary
+            .Where(x => x.Value == theme)
+            .Select(x => x.Key)
+            .DefaultIfEmpty(HeadlightTheme.HeadlightsSolidOrange)
+            .First();
     }
 
     /// <summary>
